When a backup run hits missing files, denied access or a full disk, the error tracker only records that this happened at least once. It does not say how many items were affected or which item was first, so a final status or summary can only say "some files were not found" with no count and nothing to point the user at. For these three cases the tracker should also report how many items were affected and the display name of the first one. The existing yes/no answers and all other counting must stay exactly as they are.

Today the tracker treats three error cases differently from generic failures. A `FileNotFoundException` sets `FileNotFound`, an `UnauthorizedAccessException` sets `AccessDenied`, and an `IOException` whose HRESULT is ERROR_DISK_FULL sets `DiskFull`. Each of these branches then returns. None of them touches `FailedCount` or `ErrorsByType`. The comment above the file-not-found branch says it plainly: these flags only record that the case happened, not how often. So two pieces of information that the item carries at that point are thrown away: how many items ended this way, and which item it was.

The rest of the tracker already keeps both pieces for generic failures. `FailedCount` is incremented, and `_exceptions` keeps, per exception type, the display name of the first item that failed with that type together with a running count. That is an odd imbalance. A generic failure gets a count and a name to show the user. A missing file or a denied directory, probably the most common and the most actionable problems in a backup, only gets a boolean. Whatever decides the final status from these properties can say "some files could not be read because access was denied", but it cannot say "37 files, starting with X".

I want to keep the three booleans exactly as they are and add, for each of the three cases, an integer count and the display name of the first item that hit that case. The booleans stay set the same way and at the same moment, so every existing reader of `FileNotFound`, `AccessDenied` and `DiskFull` sees no difference. The new information is purely additive.

The code suggests one other approach: push these cases into `ErrorsByType` instead, since that dictionary already pairs a first name with a count. I reject that. `ErrorsByType` feeds the "failed" part of the outcome, and these three cases deliberately never reach it. If a `FileNotFoundException` suddenly appeared as a dictionary entry, a caller that iterates the dictionary to list failures would start listing missing files as failures. That changes a result the task does not ask to change. Also, the disk-full case is an `IOException` picked out by HRESULT, not by type. Keyed by type, it would collide with any other `IOException` that later falls through to the generic branch. Separate counters avoid both problems.

I also considered replacing the booleans with properties computed from the new counts, such as `FileNotFound` meaning count greater than zero. That would be tidy, but it changes how the existing private setters and properties behave for no benefit to callers. I leave the booleans and their setters untouched and simply set them alongside the counts.

For the shape of the new members I follow the file's own style: a private backing field and a public property with a private setter, one per value. That gives six new fields (`_fileNotFoundCount`, `_firstFileNotFoundItem`, and the same pair for access denied and disk full) and six matching properties. I place each pair of properties right after the boolean it belongs to, so a reader finds them together. Private setters matter here. Both known subclasses, the archive error counter in the cloud-to-local engine and the SQL Server error counter, override `HandleOperationResult` and call `base.HandleOperationResult`. Only the base method should be able to move these values, exactly as with the existing counters.

Inside each of the three branches the order is: set the flag as before, then store the first item's name if the count is still zero, then increment the count in a `checked` block, then return. I tie "first" to the count being zero rather than to the stored name being null on purpose. `GetDisplayName()` could return null or an empty string for some item. If "first" were tested by null, a later item would silently overwrite the name. The count test makes the first item win no matter what its name is, which matches how `_exceptions` records the name of the first error of a type and only raises `Count` afterwards. The name is read with `GetDisplayName()`, the same call the dictionary entries use, so the two sources of names in the tracker agree.

A worked example makes the difference concrete. Suppose a run reports three errored items in this order: "a.txt" with a `FileNotFoundException`, "b.txt" with a `FileNotFoundException`, and "c.txt" with an `UnauthorizedAccessException`. Today the tracker ends with `FileNotFound` true and `AccessDenied` true, and nothing else in those branches changes. After the change the two flags are still true. In addition, `FileNotFoundCount` is 2 with `FirstFileNotFoundItem` equal to "a.txt", and `AccessDeniedCount` is 1 with `FirstAccessDeniedItem` equal to "c.txt". The disk-full pair stays at 0 and null.

A second example covers the disk-full path. Two items fail with an `IOException` whose HRESULT is -2147024784, first "db.bak" and then "log.bak". Today `DiskFull` becomes true and stays true. After the change `DiskFull` is still true, `DiskFullCount` is 2 and `FirstDiskFullItem` is "db.bak". Since these branches return before the generic branch, `FailedCount` and `ErrorsByType` are unchanged in both examples, before and after.

Some edge cases follow from where the new lines sit. Items filtered out earlier never reach these branches, so they never count. That covers skipped items, canceled operations, aborted requests and the one error instance the service host hands out. Errors that a subclass swallows before calling the base method never count either, which is the intended effect of overriding. Because `FileNotFoundException` derives from `IOException` and is tested before the HRESULT checks, a missing file is counted once as not-found, never as disk-full or transient. That ordering stays as it is. The increments use `checked` like the rest of the method, so an absurd overflow throws instead of wrapping, in keeping with the other counters. When a case never occurs, its count stays 0 and its first-item name stays null. Callers should treat null as "none".

Two comments need mending because the new behaviour makes them false. The comment above the file-not-found branch claims the flags record only that the case happened, not how often. It now has to say that the flags still mean exactly that, while the counts carry the "how often" and the first item's name is kept. The summary at the top of the file says missing files, access denial and a full disk set flags. It should also say that these cases are counted and that the first affected item's display name is kept. No other comment is contradicted.

Nothing outside the tracker needs to change for this to compile or behave as before. No existing name is renamed or removed, and `HandleOperationResult` keeps its signature and virtual-ness. Both overriding subclasses keep working without any change. Whatever code builds the final status can start reading the new properties when it wants richer messages. That is a separate step, and the tracker does not depend on it.

A test should pin down the following. The booleans are set exactly as before for each of the three cases. Each count increases by one per matching item and only for matching items. The first-item name is the display name of the first matching item and is not overwritten by later ones, even when the first name is null or empty. A `FileNotFoundException` does not touch the disk-full or transient counters. A sharing violation still goes only to `TransientIoCount`. Skipped, canceled and aborted items leave all new values at 0 and null. Finally, `FailedCount` and `ErrorsByType` remain unaffected by all three cases.

@@ -1,7 +1,8 @@
 /*
  * Sorts the outcome of each finished BackupItem into counters and flags that later decide a run's
  * final status. Errors from cancellation, aborted requests and one error instance held by
- * BackupServiceHost are ignored, missing files, access denial and a full disk set flags, sharing
+ * BackupServiceHost are ignored, missing files, access denial and a full disk set flags and are
+ * also counted with the display name of the first affected item kept, sharing
  * and lock violations count as transient, and every other error counts as failed and is grouped by
  * exception type. Warnings are logged and counted as failed, while completed or uploaded items on
  * an uninterrupted run are counted with capped logging. Subclasses override HandleOperationResult
@@ -39,6 +40,12 @@
     private bool _fileNotFound;
     private int _transientIoCount;
     private bool _diskFull;
+    private int _accessDeniedCount;
+    private string _firstAccessDeniedItem;
+    private int _fileNotFoundCount;
+    private string _firstFileNotFoundItem;
+    private int _diskFullCount;
+    private string _firstDiskFullItem;
 
     public virtual void HandleOperationResult(BackupItem in_operation, EngineInterruptedReason in_reason)
     {
@@ -60,17 +67,36 @@
                 return;
 
             // FileNotFoundException derives from IOException, so it has to be tested before the
-            // IOException HRESULT checks below. These flags only record that the case happened,
-            // not how often.
+            // IOException HRESULT checks below. The flags still only record that the case
+            // happened; the counts say how often, and the display name of the first affected
+            // item is kept.
             if (in_operation.GetError() is FileNotFoundException)
             {
                 FileNotFound = true;
+                if (FileNotFoundCount == 0)
+                {
+                    FirstFileNotFoundItem = in_operation.GetDisplayName();
+                }
+
+                checked
+                {
+                    FileNotFoundCount = FileNotFoundCount + 1;
+                }
                 return;
             }
 
             if (in_operation.GetError() is UnauthorizedAccessException)
             {
                 AccessDenied = true;
+                if (AccessDeniedCount == 0)
+                {
+                    FirstAccessDeniedItem = in_operation.GetDisplayName();
+                }
+
+                checked
+                {
+                    AccessDeniedCount = AccessDeniedCount + 1;
+                }
                 return;
             }
 
@@ -94,6 +120,15 @@
                 Marshal.GetHRForException(in_operation.GetError()) == -2147024784 /* ERROR_DISK_FULL */)
             {
                 DiskFull = true;
+                if (DiskFullCount == 0)
+                {
+                    FirstDiskFullItem = in_operation.GetDisplayName();
+                }
+
+                checked
+                {
+                    DiskFullCount = DiskFullCount + 1;
+                }
                 return;
             }
 
@@ -227,6 +262,30 @@
         }
     }
 
+    public int AccessDeniedCount
+    {
+        get
+        {
+            return _accessDeniedCount;
+        }
+        private set
+        {
+            _accessDeniedCount = value;
+        }
+    }
+
+    public string FirstAccessDeniedItem
+    {
+        get
+        {
+            return _firstAccessDeniedItem;
+        }
+        private set
+        {
+            _firstAccessDeniedItem = value;
+        }
+    }
+
     public bool FileNotFound
     {
         get
@@ -239,6 +298,30 @@
         }
     }
 
+    public int FileNotFoundCount
+    {
+        get
+        {
+            return _fileNotFoundCount;
+        }
+        private set
+        {
+            _fileNotFoundCount = value;
+        }
+    }
+
+    public string FirstFileNotFoundItem
+    {
+        get
+        {
+            return _firstFileNotFoundItem;
+        }
+        private set
+        {
+            _firstFileNotFoundItem = value;
+        }
+    }
+
     public int TransientIoCount
     {
         get
@@ -262,4 +345,28 @@
             _diskFull = value;
         }
     }
+
+    public int DiskFullCount
+    {
+        get
+        {
+            return _diskFullCount;
+        }
+        private set
+        {
+            _diskFullCount = value;
+        }
+    }
+
+    public string FirstDiskFullItem
+    {
+        get
+        {
+            return _firstDiskFullItem;
+        }
+        private set
+        {
+            _firstDiskFullItem = value;
+        }
+    }
 }
